The gain fader can be dragged, but turning the mouse wheel over it does nothing, so small corrections are awkward. Make wheel control available as an option, set per fader as the amount one notch moves the value, and off by default so existing faders behave as before. A negative or non-finite amount is refused. Wheel up raises the value, Ctrl makes the move ten times finer, and the range limits hold. Every wheel move counts as a user change and is reported, even after a pending device-update mark. The wheel must not disturb a drag or scroll the surroundings.

The class is a Slider with reporting added: SliderValueChanged for what the user does, ThumbPositionChanged for where the thumb sits. Its ways of being moved by hand are whatever the platform's Slider gives, and that control does not react to the mouse wheel. Today a wheel notch over a fader at 50 leaves it at 50, and the event travels on to whatever surrounds it. For a gain control, where the useful correction is often a fraction of the range, the wheel is the natural tool.

The need belongs in this class rather than in each control that hosts a fader. GainControl, MainGainControl and FrmOutput all use NewSlider, and NewStyleSlider derives from it. A handler written in each host would have to repeat the clamping and, more importantly, could not reach the private forbidAutoSync flag, which decides whether a change is reported.

It has to be opt-in. I cannot pick one step that suits every fader: MainGainControl runs from 0 to 100, and others probably use a different range. Some faders may also sit in a scrolling panel where people expect the wheel to scroll. So I add a WheelStep dependency property with a default of 0, meaning the wheel is left alone. With 0 the override calls the base method and returns without marking the event handled, so existing screens keep what they have.

IsSelectedProperty goes through ControlExtend.RegisterProperty, and following it would be the obvious move. I use DependencyProperty.Register instead because I want a validation callback as well as a default. A negative step would silently turn the wheel upside down, and NaN or infinity would make nonsense of the arithmetic. The check step >= 0 already fails for NaN, so only infinity needs its own test. Refusing the value when it is set is clearer than coping with it on each notch.

The move itself is proportional: the step times e.Delta, divided by Mouse.MouseWheelDeltaForOneLine, which is 120. With WheelStep at 2 and the value at 50, one notch up gives 52 and one notch down gives 48. A high-resolution wheel that sends a delta of 30 moves the fader by 0.5, so four such events add up to one notch and I need no accumulator field. With Ctrl held the step is multiplied by 0.1, so a notch down from 50 gives 49.8.

The result is clamped to Minimum and Maximum before it is assigned. The base class coerces Value into the range as well, but coercion keeps the uncoerced number underneath, and a later change of Maximum could make the fader jump to it. From 99 with a step of 2 on a 0 to 100 fader, the target becomes 100, not 101. If the clamped target equals the present value, nothing is assigned and no event is raised. I assign through SetCurrentValue rather than the Value setter, so that a binding or style on a fader's value survives a wheel turn.

The forbidAutoSync flag needs the most care. OnValueChanged clears it when a value change arrives and skips the SliderValueChanged event for that change. If a host sets the flag and then assigns the value the fader already has, no change occurs and the flag stays up. Suppose that happens at 50 and the user turns the wheel one notch with a step of 2: if I only assigned 52, the move would be swallowed and listeners would still believe 50. A wheel step is the user's by definition, so I clear the flag just before assigning, and the report goes out with old value 50 and new value 52. I leave the flag's behaviour for other changes as it is. The hosts probably set the flag and assign the value in one go on the UI thread, so a wheel event should not land between the two.

Dragging is the other conflict. While the thumb holds the mouse, wheel events still bubble up to the slider, and changing the value under the pointer would make the thumb fight the hand. I therefore ignore the wheel while Track.Thumb.IsDragging is true. Track can be null before the template is applied, and a template might have no thumb, so both are checked first.

Once a step is set, I mark a wheel event with a non-zero delta as handled even when the fader does not move, at an end stop or during a drag. Otherwise a panel around it would suddenly start scrolling when the user reaches 100, which is a nasty surprise on a mixer surface. A host that enables the option gives up seeing that event through an ordinary bubbling handler, which is reasonable for something it asked for.

Two comments become incomplete and have to follow: the class summary, which should mention the wheel, and the note on SetForbidAutoSyncFlag, which says the next value change is not reported. One thing remains to be checked by whoever switches this on in GainControl: it also listens to the thumb's DragCompleted, which a wheel move never raises, so anything done only there will not happen for the wheel.

Tests should pin down that a step of 0 leaves both the value and the handled state untouched, that one notch up from 50 with step 2 gives 52 and one report, that 99 stops at 100, and that a further notch there raises nothing yet is handled. One case should set the flag first and still expect the report. A negative step should be rejected with the platform's ArgumentException. Fine steps should be compared with a small tolerance, since tenths do not add up exactly in doubles.

@@ -1,13 +1,16 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WpfApp.Control
 {
     /// <summary>
     /// The gain fader: a Slider that reports user changes (SliderValueChanged; a change made
     /// after SetForbidAutoSyncFlag is not reported) and the thumb's position from the top of the
-    /// fader (PointYToValue, with ThumbPositionChanged).
+    /// fader (PointYToValue, with ThumbPositionChanged). With WheelStep set, the mouse wheel
+    /// moves the fader too, and such a move is always reported as the user's.
     /// </summary>
     public class NewSlider : Slider
     {
@@ -22,6 +25,11 @@
         public static readonly RoutedEvent ThumbPositionChangedEvent = EventManager.RegisterRoutedEvent("ThumbPositionChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<double>), typeof(NewSlider));
         public static readonly DependencyProperty IsSelectedProperty = ControlExtend.RegisterProperty("IsSelected", typeof(bool), typeof(NewSlider), false);
+        public static readonly DependencyProperty WheelStepProperty = DependencyProperty.Register("WheelStep", typeof(double), typeof(NewSlider),
+            new PropertyMetadata(0.0), IsValidWheelStep);
+
+        /// <summary>Part of WheelStep that one notch moves while Ctrl is held.</summary>
+        private const double WheelFineFactor = 0.1;
 
         private bool forbidAutoSync;
         private double pointY;
@@ -45,6 +53,16 @@
         }
 
         /// <summary>
+        /// Change of Value for one notch of the mouse wheel (a tenth of it with Ctrl);
+        /// 0, the default, leaves the wheel alone.
+        /// </summary>
+        public double WheelStep
+        {
+            get { return (double)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
+        }
+
+        /// <summary>
         /// The track of the template (null before the template is applied).
         /// </summary>
         public Track Track
@@ -62,6 +80,7 @@
 
         /// <summary>
         /// The next value change comes from the device, not the user: it is not reported.
+        /// A move by the mouse wheel is the user's all the same: it drops the flag and is reported.
         /// </summary>
         public void SetForbidAutoSyncFlag()
         {
@@ -84,6 +103,46 @@
                 RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, SliderValueChangedEvent));
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || WheelStep <= 0 || e.Delta == 0)
+                return;
+
+            // Taken even at an end stop, so that a panel around the fader does not start to scroll.
+            e.Handled = true;
+            if (!IsThumbDragging())
+                MoveByWheel(e.Delta);
+        }
+
+        private void MoveByWheel(int delta)
+        {
+            double step = WheelStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                step *= WheelFineFactor;
+
+            double target = Value + step * delta / Mouse.MouseWheelDeltaForOneLine;
+            target = Math.Max(Minimum, Math.Min(Maximum, target));
+            if (target == Value)
+                return;
+
+            // A flag left over from a device value that changed nothing must not hide this move.
+            forbidAutoSync = false;
+            SetCurrentValue(ValueProperty, target);
+        }
+
+        private bool IsThumbDragging()
+        {
+            Track track = Track;
+            return track != null && track.Thumb != null && track.Thumb.IsDragging;
+        }
+
+        private static bool IsValidWheelStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
